UnlockFiles, Crash and RunPidin can report success for a command that never got through. They only recognise the DeviceQuery results 0, -1 and -2. Any other result leaves errstring empty and the method returns 0, and so does a -1 or -2 whose message text comes out blank. A caller then believes the files are unlocked or the command ran. Every nonzero DeviceQuery result should make these three methods return -1 with a non-empty errstring that at least identifies the command and the result. Messages that -1 and -2 already give must stay as they are.

Once past the opening m_socket null check, which returns -1 at once, the three public methods decide their return value in one way only: if errstring is non-empty at the end they return -1, otherwise 0. That makes errstring the sole carrier of failure, so every failing path has to put something into it. The reply branch, for a result of 0, is not my concern here. What concerns me is the part that runs when DeviceQuery returns something else, because there the rule is not kept.

That part is a chain of two tests. A result of -2 takes the Error_001 text, and a result of -1 takes the Error_007 text with the socket's last error appended. There is no final else. A result of -3, or of 1, falls through both tests, errstring keeps the empty value it was given at the start, and the closing check turns that into 0. The comment above the call in UnlockFiles even states this outcome, so it is known behaviour, just not a sensible one.

There is a second, quieter way into the same hole. GetString on a resource manager gives null when the key has no entry. If Error_001 were missing or blank, a -2 would set errstring to null or empty, and IsNullOrEmpty would read that as no error. The -1 case is only partly protected: a non-empty last error still fills the string, but a blank Error_007 together with an empty last error ends in 0 as well. Both holes come from trusting the message text to exist.

Whether DeviceQuery actually returns values besides 0, -1 and -2 today still has to be checked in the socket class. I would make the change either way. These methods should not depend on a closed list of codes that lives somewhere else, and the cost of being wrong is lopsided: a false failure makes someone look, while a false success on UnlockFiles lets a caller carry on with files that are still locked.

Take UnlockFiles with a DeviceQuery result of -3. Under the present lines neither test matches, errstring stays empty, and the caller gets 0. Under the new lines the else branch runs, errstring becomes "UnlockFiles() has failed: DeviceQuery returned -3", and the caller gets -1. The full command already carries its parentheses, so the new message uses it as it is and adds none of its own.

Now take Crash with a result of -1, a normal Error_007 text and a last error of "timed out". Today errstring is the Error_007 text followed directly by "timed out", and the method returns -1. Afterwards it is exactly the same string and the same -1. With a result of -2 and a blank Error_001, though, today's answer is an empty message and 0, while the new answer is "Crash() has failed: DeviceQuery returned -2" and -1.

The smallest repair would be a third else in each method. I don't like it, because the chain is already written out three times and the blank-text hole would need a further check in each copy. Six additions that must stay in step is how this kind of gap appears in the first place. So I move the wording of a failed query into one private method, DescribeTransportFailure, which takes the result and the command and promises never to return an empty string.

The other tempting place is the closing check, which could return -1 whenever retint is nonzero. That fixes the number but leaves errstring empty, and the comment there tells callers to read errstring to tell the failures apart. A -1 with nothing to read would be a new puzzle for them. Guaranteeing the text instead keeps the existing rule intact, so the final if and else can stay as they are in all three methods.

LogResponseError looks like a candidate for reuse, since it also turns a key into a message. But it simply hands back what the resource manager gives, blank or not, and it ignores the command and the response. Many other parts of the XPS class call it with four arguments for the empty reply. Changing what it does would reach all of those commands at once, which is far more than this job asks, so I leave it alone and put the new method beside it.

Inside the new method I keep the two known cases in their present form and order: the last error is fetched first, then the Error_007 text, then the one is appended to the other if it has any length. After them comes a single check for an empty result, and that is where the generic message is built. An unknown code arrives there because nothing has set the text, and a known code arrives there only if its text is blank. One test therefore closes both holes.

For an unknown code I considered appending the socket's last error too. I decide against it, because the present code only pairs that text with -1, and with any other result it might be left over from an earlier query. A misleading cause is worse than none. The raw number is enough to find the matching return in the socket code. The message is a literal rather than a new resource key, since a fallback for missing resource text must not itself depend on the resources.

The call sites then become a plain else. That is what makes the coverage complete: 0 goes to the reply handling and every other integer goes to the new method, with no value left between them. Callers that create an XPS and call these methods compile as before, because the signatures do not change. What they can notice is a -1 with a message where they used to get 0 with an empty string, and that is the point of the work.

Two comments need to follow. The one above the DeviceQuery call in UnlockFiles says that other values end in 0, which becomes false, so it now says that every nonzero value is a failed query. The header summary names LogResponseError as the source of one message, and it should name the new method as well. Other parts of the class probably repeat the same chain for their own commands. They could adopt the method later, but I keep to these three here.

A test should pin down, for each of the three commands, that results of -3 and 1 both return -1 and that errstring contains the command and the number. It should also hold the -1 message to the Error_007 text plus the last error, and the -2 message to the Error_001 text, so the wording cannot drift. The blank-text case deserves one check with a resource manager that returns null. All of this needs a socket whose result can be chosen, and whether the class allows that has to be checked first.

@@ -3,7 +3,8 @@
  * status and an error string. Each public method checks m_socket first, then builds "Name()",
  * passes it to DeviceQuery, and maps the transport result and the reply's first comma-separated
  * field into errstring. The method returns -1 whenever errstring ends up non-empty and 0
- * otherwise. LogResponseError supplies the message for an empty reply. ConvertStringToBitArray
+ * otherwise. LogResponseError supplies the message for an empty reply, and
+ * DescribeTransportFailure the one for any nonzero DeviceQuery result. ConvertStringToBitArray
  * splits each character of a string into its eight low bits, least significant first.
  */
 using System;
@@ -47,8 +48,8 @@
             fullCommand += ")";
 
             string response = string.Empty;
-            // DeviceQuery's return picks the branch: 0 means a reply was read, and -2 and -1 are
-            // handled below. Any other value leaves errstring empty, so the method then returns 0.
+            // DeviceQuery's return picks the branch: 0 means a reply was read, and every other
+            // value is a failed query, which always ends in a message and a return of -1.
             int retint = m_socket.DeviceQuery(fullCommand, out response);
             if (retint == 0)
             {
@@ -88,21 +89,10 @@
                     LogResponseError("Error_005", out errstring, fullCommand, response);
                 }
             }
-            else if (retint == -2)
-            {
-                errstring = m_resManager.GetString("Error_001");     // Class is not instantiated
-            }
-            else if (retint == -1)
-            {
-                // On a transport failure the socket's last error text is appended to the Error_007
-                // message, but only when that text is non-empty.
-                string tmpError = m_socket.GetLastError();
-
-                errstring = m_resManager.GetString("Error_007");
-                if (tmpError.Length > 0)
-                {
-                    errstring += tmpError;
-                }
+            else
+            {
+                // Never empty, so the final check cannot mistake a failed query for a success.
+                errstring = DescribeTransportFailure(retint, fullCommand);
             }
 
             // The result depends only on whether errstring is set. A nonzero controller code, a
@@ -172,19 +162,9 @@
                     LogResponseError("Error_005", out errstring, fullCommand, response);
                 }
             }
-            else if (retint == -2)
-            {
-                errstring = m_resManager.GetString("Error_001");     // Class is not instantiated
-            }
-            else if (retint == -1)
-            {
-                string tmpError = m_socket.GetLastError();
-
-                errstring = m_resManager.GetString("Error_007");
-                if (tmpError.Length > 0)
-                {
-                    errstring += tmpError;
-                }
+            else
+            {
+                errstring = DescribeTransportFailure(retint, fullCommand);
             }
 
             // As in UnlockFiles, -1 only signals that some branch wrote an error message.
@@ -250,19 +230,9 @@
                     LogResponseError("Error_005", out errstring, fullCommand, response);
                 }
             }
-            else if (retint == -2)
-            {
-                errstring = m_resManager.GetString("Error_001");     // Class is not instantiated
-            }
-            else if (retint == -1)
-            {
-                string tmpError = m_socket.GetLastError();
-
-                errstring = m_resManager.GetString("Error_007");
-                if (tmpError.Length > 0)
-                {
-                    errstring += tmpError;
-                }
+            else
+            {
+                errstring = DescribeTransportFailure(retint, fullCommand);
             }
 
             // Returns -1 or 0 under the same rule as the methods above.
@@ -287,6 +257,44 @@
         }
 
         /// <summary>
+        /// Builds the error text for a query that DeviceQuery did not complete. The text is never
+        /// empty, because the public methods report success whenever their error string is empty.
+        /// </summary>
+        /// <param name="transportResult">Nonzero value returned by DeviceQuery</param>
+        /// <param name="command">Full command that was sent, parentheses included</param>
+        /// <returns>Non-empty error text</returns>
+        private string DescribeTransportFailure(int transportResult, string command)
+        {
+            string errorDesc = string.Empty;
+
+            if (transportResult == -2)
+            {
+                errorDesc = m_resManager.GetString("Error_001");     // Class is not instantiated
+            }
+            else if (transportResult == -1)
+            {
+                // The socket's last error text is appended to the Error_007 message, but only when
+                // that text is non-empty.
+                string tmpError = m_socket.GetLastError();
+
+                errorDesc = m_resManager.GetString("Error_007");
+                if (tmpError.Length > 0)
+                {
+                    errorDesc += tmpError;
+                }
+            }
+
+            // Reached with no text for any other result, and for -2 or -1 when the resource text
+            // is missing or blank.
+            if (string.IsNullOrEmpty(errorDesc))
+            {
+                errorDesc = command + " has failed: DeviceQuery returned " + transportResult.ToString();
+            }
+
+            return errorDesc;
+        }
+
+        /// <summary>
         /// Convert a string in input to an array of int x chars x 8 bits
         /// </summary>
         /// <param name="s"> string input</param>
